The state-message tests check byte round trips thoroughly: every install-session status case, explicit-zero presence, the library and session maps. The JSON mapping gets a single test covering two fixtures. Whether each status case, the presence flags, the nested update session, or a later oneof member replacing an earlier one survive through JSON is never checked. Nor is how the parser treats input the formatter never writes itself. Saved or hand-written JSON state could therefore break without any test failing. The JSON path should get the same coverage as the byte path.

The file round-trips the library's protobuf messages through bytes with `RoundTrip`. That helper serialises with `ToByteArray` and parses with a fresh `MessageParser<T>`. Four of the seven tests lean on it: the status-case loop for `PcGameInstallSession`, the presence test for `PcGameInstalled`, the library module with its two games, and the session module. JSON appears in exactly one test, `JsonUsesTheSchemaNamesAndParsesBack`. That test formats `Sessions()` and `Library()`, checks a couple of names and the quoted int64, and parses them back.

That leaves a gap. The status loop covers eight oneof cases, including a `double` payload of 42.5 and a finished package with a repeated `Arguments` field, but only through bytes. The JSON mapping works differently. In bytes a case is chosen by field number; in JSON it is chosen by the member's name in the text. Int64 timestamps such as 1_700_000_000_000 become quoted strings. Presence depends on whether the formatter writes a field at all. A mistake in any of those would go unnoticed, because no JSON assertion touches the install session, the installed game, or game b's update session.

I want one purpose across the whole file: every property the byte tests pin down should also be pinned down through JSON. The parser's handling of oneofs and loosely spelled input should be fixed in place as well.

First I add a sibling to `RoundTrip` that formats with `JsonFormatter.Default` and parses with `JsonParser.Default.Parse<T>`. It uses the same `IMessage<T>, new()` constraint, so it accepts exactly what `RoundTrip` accepts. The existing tests can then call it next to the byte trip without repeating the two-step format-and-parse. I considered just putting extra JSON blocks into `JsonUsesTheSchemaNamesAndParsesBack`. That would split each fixture's checks across two distant tests and would never cover the per-case loop. Putting the JSON trip beside the byte trip keeps each property in one place.

In the status loop I keep the byte assertions and add a JSON trip of the same session. I assert equality, the expected `StatusCase`, and `StartedTimestampMs`. For the `Installing` pass, the message holds `InstallPercentage = 42.5`. That value is exactly representable, so it must come back equal through the JSON number. The `Finished` pass checks that the nested `PackageProperties` and its `Arguments` list survive as a JSON array.

The presence test is the most delicate. Today it sets `InstalledTimestampMs = 0` and `OperationDurationMs = 0` and checks that `HasInstalledTimestampMs` and `HasOperationDurationMs` are true after the byte trip. Through JSON, the formatter must write a present field even when its value is zero, and must leave out an unset one. I assert the text contains `"installedTimestampMs": "0"`, quoted because the timestamp is probably an int64 like the session timestamps that take 1.7e12 literals. I also assert it does not contain `lastLaunchedTimestampMs`. After parsing, I check the same four presence flags the byte part checks. The later clearing step gets a JSON counterpart too. After `ClearOperationDurationMs`, the JSON copy must also report the field unset, so I update the comment to cover both trips.

For the library I add a JSON trip of the module. The key case is game b: it has both `Installed` and `UpdateSession`, and must still report `PcOperationSessionOneofCase.Installed`. Its update session must still carry `UpdateDownloadType.Patch` and a `Pending` inner install session. The reused `SystemPcGameModuleState` also goes through JSON. For sessions I add a JSON trip and check that s2 comes back in the `Stopped` case.

In the existing JSON test I pin down map keys. The formatter writes a map entry as an object key followed by `": "` and the nested message's opening brace. So `"user-1": {` and `"com.example.a": {` must appear in the library text. Checking only `"com.example.a"` would pass trivially, because the package name also appears as a value.

Then come three new tests for parser behaviour the formatter never exercises. The first checks that JSON naming two members of one oneof is rejected with `InvalidProtocolBufferException`. A bare `Assert.Throws` could pass for the wrong reason, since an unknown field name also throws. So I first parse each member alone and check its case, then parse the pair. I do this for `launched`/`stopped` on `PcGameSessionState`, for `pending`/`downloaded` on `PcGameInstallSession`, and for `installed`/`installSession` on `PcGameState`. The JSON names are probably the lowerCamelCase forms of the generated properties, which matches the `pcGameSessions` and `installationSizeBytes` names the existing test already relies on.

The second new test covers replacing a case. Merging `{ "stopped": ... }` into s1, which is launched, must switch the case to `Stopped`, make `Launched` null, set the reason, and keep `SessionId` "s1". I then show the byte format behaves the same way. Concatenating s1's bytes with s2's and parsing them keeps only the later case, and the later scalars win: the session id becomes "s2" and the package name becomes "com.example.b". This mirrors the JSON result and shows the two paths agree. I build the parser the same way `RoundTrip` does rather than reaching for a generated static, and `Concat` comes from the already-imported `System.Linq`.

The third new test covers loose input. The formatter always writes `"PC_GAME_STOPPED_REASON_STOPPED_BY_USER"` and `"5000000000"` in quotes. The JSON mapping also allows the enum's number and a bare numeric int64, and saved or hand-edited state may well use them. For example, `{ "stopped": { "reason": N } }`, where N is `(int) StoppedByUser`, must parse to `StoppedByUser`. That result must equal s2's `Stopped` from the fixture. `{ "installationSizeBytes": 5000000000 }` must give 5_000_000_000.

To compare values today and after: for `Progress(250)` in the `Downloading` case, the byte trip already yields an equal message. The JSON trip will now also be checked, with `bytesDownloaded` written as `"250"` and parsed back to 250. For the installed game, today `HasInstalledTimestampMs == true` is asserted only after bytes. Now `"installedTimestampMs": "0"` must also be present in the text, and the flag must be true after the JSON trip as well.

I rename the four byte-only tests so their names say bytes and JSON. Nothing outside the file refers to test method names, so this is safe. `Progress`, `Library`, `Sessions` and `RoundTrip` keep their signatures, and each still returns a fresh object, so the other fixture consumers behave exactly as before. The header comment is updated to mention the JSON trip and the parser tests, because it currently describes only the byte trip that `RoundTrip` does for every message type. No existing assertion is removed or loosened; each test only gains checks.

One thing still to verify when this runs is the presence check. It depends on the formatter honouring field presence for these optional fields, which current versions of the library do. If the timestamp turned out to be a 32-bit field, the assertion would have to expect an unquoted 0 instead.

@@ -1,7 +1,9 @@
 /*
  * Round-trips the library's protobuf state messages through bytes and JSON and checks that each
  * oneof case, presence flag, map entry and enum name comes back unchanged. RoundTrip does the byte
- * trip for every message type, while Progress, Library and Sessions build fixtures that RuleTests
+ * trip and JsonRoundTrip the JSON trip for every message type, and the JSON tests also pin down how
+ * the parser treats input the formatter never writes, such as numeric enums, unquoted int64 values
+ * and two members of one oneof. Progress, Library and Sessions build fixtures that RuleTests
  * also reuses. Library and Sessions return new objects on every call, so a test may change its
  * copy without touching another test.
  */
@@ -26,6 +28,13 @@
       new MessageParser<T>(() => new T()).ParseFrom(message.ToByteArray());
 
   /// <summary>
+  /// Formats the message as JSON with the default formatter and parses the text back, so equality
+  /// on the result shows that nothing was lost in the JSON mapping either.
+  /// </summary>
+  internal static T JsonRoundTrip<T>(T message) where T : IMessage<T>, new() =>
+      JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(message));
+
+  /// <summary>
   /// Only the downloaded count varies, while total 1000, ETA 30 and speed 64 stay fixed, so
   /// Progress(250) and Progress(500) differ in one field and a swapped payload would fail equality.
   /// </summary>
@@ -35,7 +44,7 @@
   };
 
   [Fact]
-  public void InstallSessionKeepsEachStatusCaseThroughBytes() {
+  public void InstallSessionKeepsEachStatusCaseThroughBytesAndJson() {
     // One setter per status case, in the same order as expected, so cases[i] must yield
     // expected[i]; adding a case means adding to both arrays.
     var cases = new Action<PcGameInstallSession>[] {
@@ -76,11 +85,18 @@
       Assert.Equal(expected[i], read.StatusCase);
       Assert.Equal(1_700_000_000_000, read.StartedTimestampMs);
       Assert.Equal(300, read.InstallDurationMs);
+
+      // The same session must also survive the JSON mapping, where the case is chosen by the
+      // member's name in the text rather than by a field number.
+      var parsed = JsonRoundTrip(session);
+      Assert.Equal(session, parsed);
+      Assert.Equal(expected[i], parsed.StatusCase);
+      Assert.Equal(1_700_000_000_000, parsed.StartedTimestampMs);
     }
   }
 
   [Fact]
-  public void InstalledGameTellsExplicitZeroFromUnsetThroughBytes() {
+  public void InstalledGameTellsExplicitZeroFromUnsetThroughBytesAndJson() {
     // InstalledTimestampMs and OperationDurationMs are set to zero on purpose: with presence
     // tracking, an explicit zero is still written and reads back as set, unlike fields that were
     // never assigned.
@@ -98,10 +114,23 @@
     Assert.False(read.InstallationMetrics.HasDownloadDurationMs);
     Assert.Equal(120, read.InstallationMetrics.InstallDurationMs);
 
-    // Clearing drops presence, so the field is no longer written and the reparsed copy reports it
-    // unset even though its value was already zero.
+    // The JSON mapping writes a set field even when its value is zero and leaves an unset one out,
+    // so presence survives the text trip as well.
+    string json = JsonFormatter.Default.Format(installed);
+    Assert.Contains("\"installedTimestampMs\": \"0\"", json);
+    Assert.DoesNotContain("lastLaunchedTimestampMs", json);
+    var parsed = JsonParser.Default.Parse<PcGameInstalled>(json);
+    Assert.Equal(installed, parsed);
+    Assert.True(parsed.HasInstalledTimestampMs);
+    Assert.False(parsed.HasLastLaunchedTimestampMs);
+    Assert.True(parsed.InstallationMetrics.HasOperationDurationMs);
+    Assert.False(parsed.InstallationMetrics.HasDownloadDurationMs);
+
+    // Clearing drops presence, so the field is no longer written and the copies reparsed from
+    // bytes and from JSON both report it unset even though its value was already zero.
     read.InstallationMetrics.ClearOperationDurationMs();
     Assert.False(RoundTrip(read).InstallationMetrics.HasOperationDurationMs);
+    Assert.False(JsonRoundTrip(read).InstallationMetrics.HasOperationDurationMs);
   }
 
   /// <summary>
@@ -134,7 +163,7 @@
   }
 
   [Fact]
-  public void LibraryStateKeepsItsGamesThroughBytes() {
+  public void LibraryStateKeepsItsGamesThroughBytesAndJson() {
     var module = Library();
     var read = RoundTrip(module);
     Assert.Equal(module, read);
@@ -149,6 +178,14 @@
     // check it also survives in that map.
     var system = new SystemPcGameModuleState { PcGameStates = { ["com.example.b"] = games["com.example.b"] } };
     Assert.Equal(system, RoundTrip(system));
+
+    // Through JSON the update session of game b must still sit beside its installed state, with
+    // its download type and its own pending install session.
+    var parsed = JsonRoundTrip(module).WeaklyTypedPcLibraries["user-1"].PcGames["com.example.b"];
+    Assert.Equal(PcGameState.PcOperationSessionOneofCase.Installed, parsed.PcOperationSessionCase);
+    Assert.Equal(PcGameUpdateSession.Types.UpdateDownloadType.Patch, parsed.UpdateSession.DownloadType);
+    Assert.Equal(PcGameInstallSession.StatusOneofCase.Pending, parsed.UpdateSession.UpdateInstallSession.StatusCase);
+    Assert.Equal(system, JsonRoundTrip(system));
   }
 
   /// <summary>
@@ -165,12 +202,16 @@
   };
 
   [Fact]
-  public void GameSessionStateKeepsItsSessionsThroughBytes() {
+  public void GameSessionStateKeepsItsSessionsThroughBytesAndJson() {
     var sessions = Sessions();
     var read = RoundTrip(sessions);
     Assert.Equal(sessions, read);
     Assert.Equal(PcGameSessionState.PcSessionStateOneofCase.Launched, read.PcGameSessions["s1"].PcSessionStateCase);
     Assert.Equal(Stopped.Types.PcGameStoppedReason.StoppedByUser, read.PcGameSessions["s2"].Stopped.Reason);
+
+    var parsed = JsonRoundTrip(sessions);
+    Assert.Equal(sessions, parsed);
+    Assert.Equal(PcGameSessionState.PcSessionStateOneofCase.Stopped, parsed.PcGameSessions["s2"].PcSessionStateCase);
   }
 
   [Fact]
@@ -190,7 +231,72 @@
     // values.
     Assert.Contains("\"installationSizeBytes\": \"5000000000\"", libraryJson);
     Assert.Contains("\"LIBRARY_STATUS_HEALTHY\"", libraryJson);
+    // Map keys become plain object keys followed by the nested message, for both the library and
+    // its games; the package name alone would also match the packageName value.
+    Assert.Contains("\"user-1\": {", libraryJson);
+    Assert.Contains("\"com.example.a\": {", libraryJson);
     Assert.Equal(module, JsonParser.Default.Parse<PcGameLibraryModuleState>(libraryJson));
+  }
+
+  [Fact]
+  public void JsonParserRejectsTwoMembersOfOneOneof() {
+    // Each member parses on its own, so the failures below come from the pair and not from an
+    // unknown field name.
+    Assert.Equal(PcGameSessionState.PcSessionStateOneofCase.Launched,
+        JsonParser.Default.Parse<PcGameSessionState>("{ \"launched\": {} }").PcSessionStateCase);
+    Assert.Equal(PcGameSessionState.PcSessionStateOneofCase.Stopped,
+        JsonParser.Default.Parse<PcGameSessionState>("{ \"stopped\": {} }").PcSessionStateCase);
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => JsonParser.Default.Parse<PcGameSessionState>("{ \"launched\": {}, \"stopped\": {} }"));
+
+    // The same holds for the install session status and the game's operation session.
+    Assert.Equal(PcGameInstallSession.StatusOneofCase.Pending,
+        JsonParser.Default.Parse<PcGameInstallSession>("{ \"pending\": {} }").StatusCase);
+    Assert.Equal(PcGameInstallSession.StatusOneofCase.Downloaded,
+        JsonParser.Default.Parse<PcGameInstallSession>("{ \"downloaded\": {} }").StatusCase);
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => JsonParser.Default.Parse<PcGameInstallSession>("{ \"pending\": {}, \"downloaded\": {} }"));
+    Assert.Equal(PcGameState.PcOperationSessionOneofCase.Installed,
+        JsonParser.Default.Parse<PcGameState>("{ \"installed\": {} }").PcOperationSessionCase);
+    Assert.Equal(PcGameState.PcOperationSessionOneofCase.InstallSession,
+        JsonParser.Default.Parse<PcGameState>("{ \"installSession\": {} }").PcOperationSessionCase);
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => JsonParser.Default.Parse<PcGameState>("{ \"installed\": {}, \"installSession\": {} }"));
+  }
+
+  [Fact]
+  public void JsonMergeReplacesTheChosenOneofCase() {
+    // Merging text that names a different member switches the case and drops the old payload,
+    // while fields outside the oneof keep their values.
+    var session = Sessions().PcGameSessions["s1"];
+    JsonParser.Default.Merge(session, "{ \"stopped\": { \"reason\": \"PC_GAME_STOPPED_REASON_STOPPED_BY_USER\" } }");
+    Assert.Equal(PcGameSessionState.PcSessionStateOneofCase.Stopped, session.PcSessionStateCase);
+    Assert.Null(session.Launched);
+    Assert.Equal(Stopped.Types.PcGameStoppedReason.StoppedByUser, session.Stopped.Reason);
+    Assert.Equal("s1", session.SessionId);
+
+    // The byte format agrees: reading s1 followed by s2 keeps only the later case, and the later
+    // scalars win as well.
+    byte[] bytes = Sessions().PcGameSessions["s1"].ToByteArray()
+        .Concat(Sessions().PcGameSessions["s2"].ToByteArray()).ToArray();
+    var read = new MessageParser<PcGameSessionState>(() => new PcGameSessionState()).ParseFrom(bytes);
+    Assert.Equal(PcGameSessionState.PcSessionStateOneofCase.Stopped, read.PcSessionStateCase);
+    Assert.Null(read.Launched);
+    Assert.Equal("s2", read.SessionId);
+    Assert.Equal("com.example.b", read.PackageName);
+  }
+
+  [Fact]
+  public void JsonParserAcceptsNumericEnumsAndUnquotedInt64() {
+    // The formatter always writes enum names and quoted int64 values, but the parser must also take
+    // the enum's number and a bare number for a 64-bit field.
+    int reason = (int) Stopped.Types.PcGameStoppedReason.StoppedByUser;
+    var stopped = JsonParser.Default.Parse<PcGameSessionState>($"{{ \"stopped\": {{ \"reason\": {reason} }} }}");
+    Assert.Equal(Stopped.Types.PcGameStoppedReason.StoppedByUser, stopped.Stopped.Reason);
+    Assert.Equal(Sessions().PcGameSessions["s2"].Stopped, stopped.Stopped);
+
+    var game = JsonParser.Default.Parse<PcGameState>("{ \"installationSizeBytes\": 5000000000 }");
+    Assert.Equal(5_000_000_000, game.InstallationSizeBytes);
   }
 
   [Fact]
